Save always writes the control's internal format, whatever file the document came from. Opening report.rtf, changing a word and saving leaves a file named .rtf that other programs can't read. The file dialogs offer no file types either. A document should be saved back in the format its file name stands for. Saving under a new name should follow that name or the file type picked in the dialog, unless the caller states a format, which later saves keep. Unrecognised endings still get the internal format. The current format should be readable and bindable like the file name.

Save has two branches. With no file name it calls SaveAs without arguments, and with one it calls SaveAs with DocumentFileName and StreamType.InternalUnicodeFormat. The second branch is the trouble: the format is a constant, so the name of the file has no influence on what is written into it. SaveAs has the same constant as the default of its streamType parameter, so a caller who gives only a name gets internal data as well.

Take C:\docs\report.rtf, opened, edited and saved. Today Save passes that path with InternalUnicodeFormat to textControl.Save, and an RTF file turns into something only this control understands, still named .rtf. The save raises no complaint, so the user finds out when another program refuses the file. With the new lines, Open sets DocumentStreamType to RichTextFormat from the ending, and Save hands exactly that to SaveAs.

The cause is that the handler keeps a name and a dirty flag but no format. So the format becomes a third piece of document state, DocumentStreamType, set in the same places as the name: New, a successful Open and a completed SaveAs. It starts as InternalUnicodeFormat explicitly, because relying on the enum's zero value would be a guess. Its setter ignores equal values and raises PropertyChanged, as the file name's does. I give it no event of its own; a binding or a PropertyChanged listener is enough.

I could work the format out from DocumentFileName inside Save and store nothing. That fails when a caller states a format that the ending doesn't imply. After SaveAs("log.dat", StreamType.PlainText), a later Save should write plain text again, and the name alone can't tell us so. Storing the type also lets the interface show it.

The other candidate is to ask the control what it recognised while loading. That would be more faithful for a file whose ending lies about its content, but it needs load settings this class doesn't use, and it gives nothing for a new name in SaveAs. The ending serves both directions with one table, and it is what the user and other programs go by. The table holds a display name, a stream type and the endings for each format, and the dialogs and the lookup both read it, so they can't drift apart.

The streamType parameter needs care. With the present default, SaveAs("copy.docx") and SaveAs("copy.docx", StreamType.InternalUnicodeFormat) are indistinguishable, although only the second caller has chosen a format. Making the parameter nullable with a null default separates them. Ordinary calls that pass a StreamType still compile through the implicit conversion and get what they ask for. A delegate built from the method with the exact old parameter types would not compile; I consider one unlikely, but a build of the solution has to confirm it.

With that in place, SaveAs("copy.docx") writes WordprocessingML where it writes InternalUnicodeFormat today, which is the difference being asked for. SaveAs("copy.docx", StreamType.InternalUnicodeFormat) still writes the internal format. SaveAs("backup.dat") has an ending the table doesn't know, so it falls back to InternalUnicodeFormat and gives today's result. The comparison ignores case, so REPORT.RTF counts as RTF.

The open dialog currently has no filter. It gets one entry covering all the known endings, one entry per format, and a last entry for all files. That last entry matters: without it, a file with an odd ending that can be picked now would become awkward to reach. Picking such a file is still allowed, and its later saves use the internal format as they do today.

The save dialog is more delicate, because the name and the chosen file type can disagree. I set DefaultExt along with the filter, since Windows then keeps the extension in step when the user switches the type. If the returned name still has a recognised ending, the ending wins, because that is what other programs will believe. Only when the ending says nothing does the picked type decide. One visible consequence is that a name typed without an extension should now get the one belonging to the selected type.

When a caller passes a format but no name, offering every type would be misleading, since the stated format is used whatever the user picks. So the dialog lists only that format then. If the table has no entry for it, the dialog stays without a filter, as now. The proposed name is still the current file's name without its folder. It changes only when its ending belongs to a different known format than the one preselected: report.rtf with an explicit AdobePDF is proposed as report.pdf, so accepting the proposal doesn't create the very mismatch I am removing.

The order of the assignments deserves a thought. DocumentStreamType is set before DocumentFileName, so a DocumentFileNameChanged listener that looks at the format sees the one belonging to the new name. In SaveAs both come after textControl.Save, so a save that throws leaves the old format in place along with the old name. In Open the assignment sits behind the early return for a failed load, for the same reason. The listener that turns ShowMessageBox into a message box only deals with the text, buttons and icon, so none of this reaches it.

There is a cost to accept. Opening notes.txt, making a word bold and saving now drops the bold, because plain text can't hold it. Today's file would keep it, but as internal data under a .txt name, which is worse for anyone else who reads the file. A warning before such a save might be worth having later, but it is a separate decision about the interface, and this class leaves such matters to its listeners.

Tests should pin down the pairing of name and format: open an .rtf file and save, and expect the written file to be RTF; do the same with an upper-case ending; save to an unknown ending and expect the internal format. A stated format must survive a following Save, New must bring the type back to InternalUnicodeFormat, and a failed Open must leave it alone. It is also worth checking that PropertyChanged for DocumentStreamType fires once on a real change and not at all when one .rtf file follows another.

The dialogs can't be tested so easily, so I would check them by hand: that the current format is preselected, that switching the type changes the extension, and that an explicit format narrows the list. The stream types in the table all belong to the control's library, but whether every edition can load or write each of them, PDF above all, still has to be checked. If one can't write a format, the error reaches the caller of SaveAs just as save errors do now.

@@ -1,15 +1,18 @@
 /*
- * Tracks one TextControl's document: its file name, whether it has unsaved changes, and a
+ * Tracks one TextControl's document: its file name and format, whether it has unsaved changes, and a
  * most-recent-first list of the files opened and saved. Any Changed event from the control marks
  * the document dirty. New, a successful Open and a completed SaveAs clear that state again, set
  * the file name and raise DocumentFileChanged. Dialogs appear only for choosing a file, and load
- * errors go to ShowMessageBox listeners. The two property setters raise their named event and
- * PropertyChanged only when the value actually changes.
+ * errors go to ShowMessageBox listeners. The format follows the file name's ending unless a caller
+ * of SaveAs states one, and Save writes it again. The setters of IsDocumentDirty and
+ * DocumentFileName raise their named event and PropertyChanged, that of DocumentStreamType only
+ * PropertyChanged, and all of them only when the value actually changes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using CustomTxTextControl.TxControl.FileHandling;
 using TXTextControl;
 using TXTextControl.WPF;
@@ -17,7 +20,7 @@
 namespace TX_Text_Control_Words.FileHandling
 {
     /// <summary>
-    /// Opens, saves and tracks the document of one TextControl: its file name, its dirty state and the
+    /// Opens, saves and tracks the document of one TextControl: its file name, format, dirty state and the
     /// recent-file list. Raises its events instead of showing UI itself.
     /// </summary>
     public class FileHandler : INotifyPropertyChanged
@@ -25,6 +28,20 @@
         private readonly TextControl textControl;
         private bool isDocumentDirty;
         private string documentFileName;
+        private StreamType documentStreamType = StreamType.InternalUnicodeFormat;
+
+        // The formats the dialogs offer, in this order. The first ending of each is the one that
+        // the save dialog appends.
+        private static readonly FileFormat[] Formats =
+        {
+            new FileFormat("Text Control files", StreamType.InternalUnicodeFormat, ".tx"),
+            new FileFormat("Rich Text Format", StreamType.RichTextFormat, ".rtf"),
+            new FileFormat("Word documents", StreamType.WordprocessingML, ".docx"),
+            new FileFormat("Word 97-2003 documents", StreamType.MSWord, ".doc"),
+            new FileFormat("HTML pages", StreamType.HTMLFormat, ".html", ".htm"),
+            new FileFormat("Plain text", StreamType.PlainText, ".txt"),
+            new FileFormat("PDF documents", StreamType.AdobePDF, ".pdf"),
+        };
 
         public FileHandler(TextControl textControl)
         {
@@ -79,12 +96,26 @@
             }
         }
 
+        /// <summary>The format in which Save writes the current file.</summary>
+        public StreamType DocumentStreamType
+        {
+            get => documentStreamType;
+            // Set just before DocumentFileName, so listeners to the name see the matching format.
+            private set
+            {
+                if (documentStreamType == value) return;
+                documentStreamType = value;
+                OnPropertyChanged(nameof(DocumentStreamType));
+            }
+        }
+
         /// <summary>Empties the document; it has no file name until it is saved.</summary>
         public void New()
         {
             // The empty document ends up unnamed and clean; the event carries null, which
             // DocumentFileChangedEventArgs reports as IsEmpty.
             textControl.ResetContents();
+            DocumentStreamType = StreamType.InternalUnicodeFormat;
             DocumentFileName = null;
             IsDocumentDirty = false;
             DocumentFileChanged?.Invoke(this, new DocumentFileChangedEventArgs(null));
@@ -98,7 +129,7 @@
         {
             if (fileName == null)
             {
-                var dialog = new Microsoft.Win32.OpenFileDialog();
+                var dialog = new Microsoft.Win32.OpenFileDialog { Filter = GetOpenFilter() };
                 // A dialog that is cancelled or closed (false or null) returns false with nothing
                 // changed.
                 if (dialog.ShowDialog() != true) return false;
@@ -118,7 +149,8 @@
                 return false;
             }
             // The state is updated only after a successful load, so a failed open keeps the
-            // previous name and dirty flag.
+            // previous name, format and dirty flag.
+            DocumentStreamType = GetStreamType(fileName);
             DocumentFileName = fileName;
             IsDocumentDirty = false;
             AddRecentFile(fileName);
@@ -127,27 +159,70 @@
         }
 
         /// <summary>Saves to the current file, or asks for one when the document has none.</summary>
-        public bool Save() => DocumentFileName == null ? SaveAs() : SaveAs(DocumentFileName, StreamType.InternalUnicodeFormat);
-
-        /// <summary>Saves to fileName, or asks for a file when it is null.</summary>
-        public bool SaveAs(string fileName = null, StreamType streamType = StreamType.InternalUnicodeFormat)
+        public bool Save() => DocumentFileName == null ? SaveAs() : SaveAs(DocumentFileName, DocumentStreamType);
+
+        /// <summary>
+        /// Saves to fileName, or asks for a file when it is null. Without a streamType the ending of the file name
+        /// decides the format; an unknown ending gives the file type picked in the dialog, or else the internal format.
+        /// </summary>
+        public bool SaveAs(string fileName = null, StreamType? streamType = null)
         {
             if (fileName == null)
             {
-                // The dialog proposes the current file's name without its folder, or an empty name
-                // when there is no file.
-                var dialog = new Microsoft.Win32.SaveFileDialog { FileName = Path.GetFileName(DocumentFileName ?? string.Empty) };
+                var dialog = CreateSaveDialog(streamType);
                 if (dialog.ShowDialog() != true) return false;
                 fileName = dialog.FileName;
-            }
+                // FilterIndex counts from 1. Without a stated format the dialog lists all of Formats.
+                if (streamType == null && FindFormat(fileName) == null)
+                    streamType = Formats[dialog.FilterIndex - 1].StreamType;
+            }
+            var savedType = streamType ?? GetStreamType(fileName);
             // Save errors are not caught here; they reach the caller before any state has changed.
-            textControl.Save(fileName, streamType);
+            textControl.Save(fileName, savedType);
+            DocumentStreamType = savedType;
             DocumentFileName = fileName;
             IsDocumentDirty = false;
             AddRecentFile(fileName);
             DocumentFileChanged?.Invoke(this, new DocumentFileChangedEventArgs(fileName));
             return true;
         }
+
+        private Microsoft.Win32.SaveFileDialog CreateSaveDialog(StreamType? streamType)
+        {
+            // The dialog proposes the current file's name without its folder, or an empty name
+            // when there is no file.
+            var name = Path.GetFileName(DocumentFileName ?? string.Empty);
+            var dialog = new Microsoft.Win32.SaveFileDialog { FileName = name };
+            // A stated format is used whatever the user picks, so it is the only one listed.
+            var choices = streamType == null ? Formats : Array.FindAll(Formats, f => f.StreamType == streamType);
+            if (choices.Length == 0) return dialog;
+
+            var named = FindFormat(name);
+            var selected = Array.Find(choices, f => f.StreamType == DocumentStreamType)
+                ?? Array.Find(choices, f => f == named)
+                ?? choices[0];
+            dialog.Filter = string.Join("|", choices.Select(f => f.Filter));
+            dialog.FilterIndex = Array.IndexOf(choices, selected) + 1;
+            dialog.DefaultExt = selected.Extensions[0];
+            // An ending that belongs to another format would contradict the preselected one.
+            if (named != null && named != selected) dialog.FileName = Path.ChangeExtension(name, selected.Extensions[0]);
+            return dialog;
+        }
+
+        private static string GetOpenFilter()
+        {
+            var allPatterns = string.Join(";", Formats.Select(f => f.Pattern));
+            return "Supported files|" + allPatterns + "|" + string.Join("|", Formats.Select(f => f.Filter)) + "|All files|*.*";
+        }
+
+        // Returns null when the ending belongs to none of the known formats.
+        private static FileFormat FindFormat(string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+            return Array.Find(Formats, f => f.Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase));
+        }
+
+        private static StreamType GetStreamType(string fileName) => FindFormat(fileName)?.StreamType ?? StreamType.InternalUnicodeFormat;
 
         private void AddRecentFile(string fileName)
         {
@@ -161,6 +236,23 @@
         }
 
         private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        /// <summary>One file type of the dialogs and the stream type it is saved in.</summary>
+        private sealed class FileFormat
+        {
+            public FileFormat(string name, StreamType streamType, params string[] extensions)
+            {
+                Name = name;
+                StreamType = streamType;
+                Extensions = extensions;
+            }
+
+            public string Name { get; }
+            public StreamType StreamType { get; }
+            public string[] Extensions { get; }
+            public string Pattern => string.Join(";", Extensions.Select(e => "*" + e));
+            public string Filter => Name + " (" + Pattern + ")|" + Pattern;
+        }
     }
 
     public class ShowMessageBoxEventArgs : EventArgs
